Marking a customer as found or not found by hand only holds until the calendar next moves. Any day, location or chapter change rebuilds the found list purely from calendar events, so even a location change within the same day undoes the choice. Let each scene choose whether manual choices are dropped at the next rebuild, kept until the chapter changes, or kept until save data is applied. Setting a customer back to what the calendar says should release the choice. Existing scenes must behave as they do now, and the save format must not change.

The found list has two writers that do not know about each other. OnFoundOverride takes a choice made by hand for one customer, checks whether that record is already in the list, and updates it. RegenerateForDayOnCalendar begins by clearing the same list and then decides every slider from one question, whether the customer's ID is in customerIdMap. Nothing in that question refers to what was set by hand, so the manual choice disappears as soon as a rebuild runs.

Rebuilds are also frequent. The file's header says that any chapter, day or location change triggers one, and the location handler passes the current calendar and the current day. A location change therefore recomputes the answer for a day that need not have moved, and the only thing it may achieve is to throw away a manual choice. For someone using the overrides to set up a particular situation, that makes them hard to rely on.

Take a calendar whose Days[0] has event customer 3, Days[1] has 4 and Days[2] has 5, with a saveable customer 7 who is in no event. On day 2 the calendar gives 3 and 4, and I mark 7 by hand. Moving to day 3 today clears the list, collects 3, 4 and 5, and 7 is no longer found. With overrides kept until the chapter changes, the same move finds 3, 4, 5 and 7, because the remembered true for 7 is consulted before the calendar.

The opposite direction matters just as much. If I unmark 3 on day 2, a location change today brings it straight back, since 3 is in Days[0]. What I remember therefore has to be a state and not only a set of extra customers, so I hold a dictionary from customer ID to bool. A stored false keeps 3 out of the list in the same way that a stored true keeps 7 in.

I considered simply not clearing the list in a rebuild and merging the calendar's customers into it. That cannot express a customer who was unmarked, and it would also stop customers from dropping out when the day moves backwards. The rebuild from scratch is right as a base, and the manual choices belong on top of it as a separate layer. Keying by ID rather than by record also fits the way ApplyData matches saved customers, and it does not depend on which record instance a slider is linked to.

How long a choice should last is a matter of taste per scene, so I make it a serialized setting with three values. UntilNextRebuild is the present behaviour, has the value zero and is the default, so a component added from code, as the save tests do, or an existing scene without the field gets what it gets now. UntilChapterChange clears the dictionary in the chapter handler before rebuilding, because a new chapter brings its own calendar. UntilSaveApplied leaves it alone there, so choices carry across chapters too.

There is a trap in recording every click. If I mark 7 on day 2 and then change my mind and unmark it, a naive version would store false, and 7 would stay missing even after a later day's event should find it. I avoid this by comparing the choice with the calendar's answer for the current day. When the two agree, the entry is removed; when they differ, it is stored. Marking 7 stores true, and unmarking it on the same day removes the entry, so the calendar is in charge again.

That comparison needs the same day arithmetic as the rebuild, with the day itself excluded, so that day 0 finds nobody and day 3 reads Days[0] to Days[2]. Writing the loop twice would invite the two to drift apart, so I move it into one helper that returns the set of IDs, and both places call it. The loop keeps its bounds, and the rebuild still clears the list before reading the calendar.

In OnFoundOverride I record the choice ahead of the check for an already found customer. That path returns without raising the event and should continue to, but the click is still a statement of intent, so it should count even when the list does not change. With the default lifetime the recording step returns at once and never touches the calendar, which keeps the default path free of any new dependency. With the other two values it asks for the current calendar and day, and that probably holds once the calendar is set up, though clicking before then still has to be checked.

Applying save data replaces the whole list, so choices made against the previous list must not leak into the loaded one. I clear the dictionary there for every lifetime. The consequence is that a saved list may contain a customer who was marked by hand, yet after loading that customer is only as durable as the next rebuild. Keeping overrides across a load would mean storing them, and the save string has to stay in its current shape, so I accept that limit and name the longest lifetime after it.

One point about the sliders needs checking: SetFound probably does not raise the manual override callback. Even if it does, the rebuild should settle sensibly as long as the current day is already the new one, because a state taken from the calendar agrees with the calendar and stores nothing, and a state taken from an override stores the same value again. The found list's event keeps its type, so the dialogue system saver's subscription to OnFoundCustomersChanged is unaffected.

Tests should pin the default first: mark a customer, change the location, and the choice is gone. Under UntilChapterChange, both a marked and an unmarked customer should survive a day change and a location change and revert on a chapter change. Under UntilSaveApplied they should survive the chapter change and be forgotten once ApplyData has run and a rebuild follows. A last case should mark and unmark the same customer on day 2, then move past the day of that customer's event and expect the customer to be found.

@@ -2,7 +2,8 @@
  * Keeps the saved list of found customers and shows one slider per saveable customer. The sliders
  * are built once the customer loader finishes. After that, manual overrides edit the list one
  * customer at a time, while any chapter, day or location change on the calendar rebuilds the whole
- * list from the calendar's events. Overrides and rebuilds publish the list through
+ * list from the calendar's events. How long manual overrides outlast such rebuilds is set by
+ * _overrideLifetime. Overrides and rebuilds publish the list through
  * OnFoundCustomersChanged, and ApplyData and RecordData move it to and from the save string.
  */
 using PixelCrushers;
@@ -15,12 +16,31 @@
 
 public class GenerativeCustomerSaver : Saver
 {
+    /// <summary>
+    /// How long a manual override outlasts the list rebuilds that calendar changes trigger.
+    /// </summary>
+    public enum OverrideLifetime
+    {
+        // The next rebuild discards the override.
+        UntilNextRebuild = 0,
+        // Day and location changes keep the override, a chapter change discards it.
+        UntilChapterChange = 1,
+        // Every calendar change keeps the override, applying save data discards it.
+        UntilSaveApplied = 2,
+    }
+
     [SerializeField]
     private GenerativeCalendarSaver _calendarSaver;
     [SerializeField]
     private GenerativeCustomerData _affectionSliderTemplate;
     [SerializeField]
     private CustomerLoader _customerLoader;
+    [SerializeField]
+    [Tooltip("How long found states set by hand outlast calendar changes.")]
+    private OverrideLifetime _overrideLifetime = OverrideLifetime.UntilNextRebuild;
+
+    // Found states set by hand that differed from the calendar when they were set, by customer ID.
+    private readonly Dictionary<int, bool> _manualOverrides = new Dictionary<int, bool>();
 
     private List<GenerativeCustomerData> _affectionSliders = new List<GenerativeCustomerData>();
 
@@ -68,11 +88,30 @@
 	}
 
     /// <summary>
+    /// Records a found state set by hand so that rebuilds can reapply it. Setting a customer back
+    /// to the state the calendar gives for the current day forgets the override instead.
+    /// </summary>
+    private void RememberOverride(int customerId, bool found)
+    {
+        if (_overrideLifetime == OverrideLifetime.UntilNextRebuild)
+            return;
+
+        HashSet<int> calendarCustomerIds = GetCustomersFoundByCalendar(_calendarSaver.GetCurrentCalendar(), _calendarSaver.GetCurrentDay());
+        if (found == calendarCustomerIds.Contains(customerId))
+            _manualOverrides.Remove(customerId);
+        else
+            _manualOverrides[customerId] = found;
+    }
+
+    /// <summary>
     /// Keeps the list free of duplicates. Marking an already found customer returns without raising
-    /// the event, while unmarking an absent one still raises it.
+    /// the event, while unmarking an absent one still raises it. Either way the choice is first
+    /// passed on to be remembered for later rebuilds.
     /// </summary>
     private void OnFoundOverride(Customer.CustomerData customer, bool found)
     {
+        RememberOverride(customer.CustomerID, found);
+
         bool alreadyFound = _foundCustomerData.CustomerData.Contains(customer);
         if (found)
         {
@@ -102,18 +141,18 @@
 
     private void RegenerateAfterChapterChange(CalendarData calendar)
     {
+        if (_overrideLifetime != OverrideLifetime.UntilSaveApplied)
+            _manualOverrides.Clear();
+
         RegenerateForDayOnCalendar(calendar, _calendarSaver.GetCurrentDay());
 	}
 
     /// <summary>
-    /// Rebuilds from scratch, counting the event customers on days 0 up to day - 1 as found. Day 0
-    /// therefore finds nobody, and day 3 reads Days[0] to Days[2]. Each slider is then set to
-    /// match, and the found ones are added back to the list.
-    /// </summary>
-    private void RegenerateForDayOnCalendar(CalendarData calendar, int day)
-    {
-        _foundCustomerData.CustomerData.Clear();
-
+    /// Collects the IDs of the event customers on days 0 up to day - 1. Day 0 therefore finds
+    /// nobody, and day 3 reads Days[0] to Days[2].
+    /// </summary>
+    private HashSet<int> GetCustomersFoundByCalendar(CalendarData calendar, int day)
+    {
         HashSet<int> customerIdMap = new HashSet<int>();
         for (int i = 0; i < day; i++)
         {
@@ -123,10 +162,27 @@
 			}
         }
 
+        return customerIdMap;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from scratch. A manual override still held decides for its customer, and
+    /// the calendar decides for everyone else. Each slider is then set to match, and the found
+    /// ones are added back to the list.
+    /// </summary>
+    private void RegenerateForDayOnCalendar(CalendarData calendar, int day)
+    {
+        _foundCustomerData.CustomerData.Clear();
+
+        HashSet<int> customerIdMap = GetCustomersFoundByCalendar(calendar, day);
+
         foreach(GenerativeCustomerData customerSlider in _affectionSliders)
         {
             int customerId = customerSlider.LinkedCustomerData.CustomerID;
-            if (customerIdMap.Contains(customerId))
+            if (!_manualOverrides.TryGetValue(customerId, out bool found))
+                found = customerIdMap.Contains(customerId);
+
+            if (found)
             {
 				customerSlider.SetFound(true);
 				_foundCustomerData.CustomerData.Add(customerSlider.LinkedCustomerData);
@@ -143,7 +199,8 @@
 	public override void ApplyData(string data)
     {
         // Replaces the list wholesale. Only sliders already created are updated, and no change
-        // event is raised here.
+        // event is raised here. Manual overrides belong to the replaced list, so they go with it.
+        _manualOverrides.Clear();
         _foundCustomerData = SaveSystem.Deserialize<AllCustomersSaveData>(data, null);
 
         foreach(GenerativeCustomerData customerData in _affectionSliders)
